Every track these race tests build is drawn in a single direction. The square runs (0.2, 0.2) → (1.1, 0.2) → (1.1, 0.9) → (0.2, 0.9), and the stadium's points always go the same way, so every curve turns to the same side. Nothing checks that a loop drawn the other way round gets the same curves, drift points, boost areas and penalties. Players draw their tracks in either direction. The helpers should be able to build a loop travelled the opposite way from the same start point, and the curve, boost and start-line tests should run in both directions.

SaveTrack builds the point list as the track builder would store it. It is either the four sides of a square, each cut into steps of 0.05, or a stadium made of a 12-point straight and an arc of round(π·radius/0.05) points, mirrored through (1.3, 1.1) - p. The list is then rotated by `start` so the start line sits where the caller wants it. The order of the points never changes after that, so every loop is driven the same way round and every curve bends to the same side. Curve detection, drift point placement and the decision of what is a hairpin or a medium curve all depend on the turning side. The comment in the first race test, on the stadium's tight ends, even mentions a flip of the turning side. Still, only one side is ever exercised.

What I want is a way to ask SaveTrack for the same loop travelled the other way round. The obvious choice is to reverse the list. A plain reversal of the rotated list would move the start to what was the last point, though. The stadium test's start indices are chosen on purpose (a hairpin's second point, a straight's start, a corner), so they would stop meaning what their comment says. So I keep the first point and reverse the rest: points.Take(1).Concat(points.Skip(1).Reverse()). The start line stays exactly where `start` put it, and the car leaves it in the opposite direction. For the square with the default start of 9, points[0] is (0.2 + 0.9·9/18, 0.2) = (0.65, 0.2). Today the next point is (0.7, 0.2). With the option set, the next point is the old index 8, (0.6, 0.2), so the lap heads toward the (0.2, 0.2) corner first and every corner turns the other way. Without the option, the list is the same as today.

I considered reversing before the rotation instead. Then `start` would count from the other end of the loop, and every caller would have to translate its indices. Keeping the rotation first and the start point fixed is simpler and matches how a player who draws from the same spot in the other direction would produce the track.

The option is an optional parameter with a default of false, appended after `start` on SaveTrack and after `radius` on StartRace. Every existing named-argument call keeps working and builds the same track. StartRace only forwards the option. RaceAgain re-selects the stored `track.id`, so a second race on a reversed track stays reversed without further changes. The summary comment on SaveTrack describes a fixed drawing, so it needs a phrase about drawing the other way round.

On the test side, the theory CurvesSlowTheCarBoostAreasSpeedItUp gains a bool parameter and runs for both radii in both directions. It is then four cases instead of two. None of its assertions change. It still expects two hairpins for the stadium and four medium curves for the square, since a mirrored loop must have the same kinds of curve. It also still checks the slow-down before the drift point, no penalty after a drift, a boost above maxVelocity and the time lost when drift points are passed undrifted.

The start-line test walks through pairs of radius and start index. I extend each entry with a third value that says whether the loop is reversed. The existing five stay as they are with a 0, and I add reversed variants for a hairpin's second point, the stadium's index 0 and the square's corner. For each of them the same assertions apply. All curves share the first curve's length and apex point, every metre of the lap lies in a curve or a straight, and each long straight reports a boost area 35 % of the way through its boost length. The failure message should name the direction as well as the start index, so a reversed failure can be told apart from a forward one.

Edge cases: a loop of one point is not built here, and Take(1)/Skip(1) on the rotated list always leaves the closing order intact, because the list is a closed loop with no repeated end point. Reversal does not touch `dontUseDriftPoints`, the surface type or the photo ids, so the stored track differs only in its point order. What the new cases pin down is that curve finding is independent of the turning side. A reversed stadium must still yield exactly two whole hairpins, with no junk curve at the start line and no split at a turning flip.

@@ -16,8 +16,8 @@
 
     /// <summary>A closed loop as the track builder saves it: height-normalized points on a 4:3 photo drawn every 0.05,
     /// here a square with its four corners or, given the radius of its ends, a stadium with straights of 0.6 (a radius
-    /// of 0.225 is 45 m in the race), kept by the track controller with its photo.</summary>
-    void SaveTrack(bool dontUseDriftPoints = false, float radius = 0f, int start = -1)
+    /// of 0.225 is 45 m in the race), drawn either way round, kept by the track controller with its photo.</summary>
+    void SaveTrack(bool dontUseDriftPoints = false, float radius = 0f, int start = -1, bool reversed = false)
     {
         List<Vector2> points = new List<Vector2>();
         Vector2[] corners = { new Vector2(0.2f, 0.2f), new Vector2(1.1f, 0.2f), new Vector2(1.1f, 0.9f), new Vector2(0.2f, 0.9f) };
@@ -34,6 +34,8 @@
         // drawn from the middle of a side, so the start line is on a straight, unless drawn from the given point
         if (start < 0) start = radius > 0f ? 6 : 9;
         points = points.Skip(start).Concat(points.Take(start)).ToList();
+        // drawn the other way round from the same start point, so every curve turns the other side
+        if (reversed) points = points.Take(1).Concat(points.Skip(1).Reverse()).ToList();
         track = new TrackData { type = SurfaceType.Tarmac, points = points.ToArray(), dontUseDriftPoints = dontUseDriftPoints };
         track.id = SYNEVOIdProvider.GetRandomIdFor(track);
         track.name = "TARMAC 1";
@@ -49,10 +51,10 @@
 
     /// <summary>The track and a car selected, then the buttons' handlers: the car selection's race button, the car's
     /// drive-out, the race scene loaded behind the loading screen, the race set up and counting down.</summary>
-    void StartRace(bool dontUseDriftPoints = false, float radius = 0f)
+    void StartRace(bool dontUseDriftPoints = false, float radius = 0f, bool reversed = false)
     {
         StartToMainMenu();
-        SaveTrack(dontUseDriftPoints, radius);
+        SaveTrack(dontUseDriftPoints, radius, reversed: reversed);
         RaceAnywhere.Instance.SetSelectedTrackId(track.id);
         RaceAnywhere.Instance.SetSelectedSurfaceType(track.type);
         RaceFromMenu();
@@ -174,12 +176,14 @@
     }
 
     [Theory]
-    [InlineData(0f)]
-    [InlineData(0.225f)]
-    public void CurvesSlowTheCarBoostAreasSpeedItUp(float radius)
-    {
-        StartRace(radius: radius);
-        // a curve a turn of the square or the stadium's round ends: none of them junk
+    [InlineData(0f, false)]
+    [InlineData(0.225f, false)]
+    [InlineData(0f, true)]
+    [InlineData(0.225f, true)]
+    public void CurvesSlowTheCarBoostAreasSpeedItUp(float radius, bool reversed)
+    {
+        StartRace(radius: radius, reversed: reversed);
+        // a curve a turn of the square or the stadium's round ends, turning either side: none of them junk
         Assert.Equal(Enumerable.Repeat(radius > 0f ? CurveType.Hairpin : CurveType.Medium, radius > 0f ? 2 : 4), Object.FindObjectOfType<CourseManager>().CurveArray.Select(c => c.type));
         Assert.DoesNotContain(Logs, l => l.StartsWith("Error"));
         int drifting = Drive(true);
@@ -196,10 +200,15 @@
     {
         StartRace(radius: 0.225f);
         CourseManager course = Object.FindObjectOfType<CourseManager>();
-        // drawn from a hairpin's first, second or eighth point, from its last one, from a straight's start or a corner
-        foreach (int[] start in new[] { new[] { 225, 25 }, new[] { 225, 13 }, new[] { 225, 18 }, new[] { 225, 0 }, new[] { 0, 0 } })
-        {
-            SaveTrack(radius: start[0] / 1000f, start: start[1]);
+        // drawn from a hairpin's first, second or eighth point, from its last one, from a straight's start or a corner,
+        // and some of them drawn the other way round from the same point
+        foreach (int[] start in new[]
+        {
+            new[] { 225, 25, 0 }, new[] { 225, 13, 0 }, new[] { 225, 18, 0 }, new[] { 225, 0, 0 }, new[] { 0, 0, 0 },
+            new[] { 225, 13, 1 }, new[] { 225, 0, 1 }, new[] { 0, 0, 1 }
+        })
+        {
+            SaveTrack(radius: start[0] / 1000f, start: start[1], reversed: start[2] == 1);
             RaceAnywhere.Instance.SetSelectedTrackId(track.id);
             race.SetIntroState();
             Assert.Equal(Enumerable.Repeat(start[0] > 0 ? CurveType.Hairpin : CurveType.Medium, start[0] > 0 ? 2 : 4), course.CurveArray.Select(c => c.type));
@@ -208,7 +217,8 @@
             Assert.All(course.CurveArray, c => Assert.Equal(course.CurveArray[0].normalizedApexPoint, c.normalizedApexPoint, 3));
             float length = race.trackShape.splines[0].length;
             for (float d = 0f; d < length; d += 1f)
-                Assert.True(course.GetCurveInformation(d) != null || course.GetStraightPartInformation(d) != null, start[1] + ": " + d);
+                Assert.True(course.GetCurveInformation(d) != null || course.GetStraightPartInformation(d) != null,
+                    start[1] + (start[2] == 1 ? " reversed" : "") + ": " + d);
             // and each straight long enough boosts halfway through its boost area, the one across the start line too
             Assert.All(course.StraightArray.Where(s => s.length >= course.tweaks.boostAreaMinLength), s =>
                 Assert.True(course.InStraightBoostArea(s.distanceBeginning + 0.35f * Mathf.Min(s.length, course.tweaks.boostAreaMaxLength) + length, out _)));
